When an element fails the range check, the message only says which end to look at, or just to check the position. It doesn't say how far off the element is or in which direction, so people must open the model and measure before they can tell a slip of a few millimetres from an element on the wrong floor. Failure messages should also give the distance in millimetres, above or below the level concerned, for walls, spaces, columns and placed equipment. Keep the existing wording in front, and leave the pass/fail verdicts unchanged.

The check already has everything a reviewer needs at the moment it writes a failure. For a placed item it holds the Z of the location point in `hObject`, next to `hBase` and `hTop`. For a wall, space or column it holds the two end heights in `hObject` and `zt`. All of that is then dropped. The placed item gets the fixed sentence ending in 请检查构件位置, and the others get a sentence ending in the fragments `b` and `t`, which name an end but carry no number.

So two very different failures read the same. A column whose top misses by a few millimetres and one that stops half a storey short both say to check the 顶部. The first is probably a modelling slip and the second may be an element assigned to the wrong floor, and people would handle them differently. The fix is to turn the heights already being compared into a short signed distance and append it to the sentence.

I considered giving the distances their own fields on the result, or their own columns in the exported sheet. Either would reach past this class: the result type lives elsewhere, and a new column would probably need a title in the workbook as well. `RMessage` already travels with every failure, so whatever shows the message will show the distance too. I keep the old sentence intact as the beginning of the text and put the distance in brackets after it, so anything that looks for the present wording at the start still finds it. An exact comparison against the full sentence would stop matching. I don't expect one, but it is worth a quick search.

What to measure from needs a decision. One option is the edge of the tolerance band, which says how much the element exceeds what is allowed. The other is the level itself. I choose the level, because that is the height a modeller snaps to when correcting the element, and subtracting a tolerance from a reported figure would only invite confusion. The consequence is that the distance for an end that is too low includes the tolerance, and the comment on the helper says so.

The top has a further wrinkle, since it may legitimately end at the floor top or at any mezzanine in `m_HSandwishs`. Always reporting against `hTop` would mislead for a wall that was clearly meant to stop at a mezzanine. I therefore pick whichever permitted level is nearest to the actual top and name it in the text, 夹层标高 or 楼层顶部. On an exact tie the floor top wins, because a mezzanine replaces it only when strictly closer.

Take a floor with base 6.0, top 9.0, a mezzanine at 7.5 and a tolerance of 0.1, all in feet. A wall from 6.2 to 8.5 fails at both ends, and today its message is 构件范围不满足要求；请检查构件底部和顶部. With the new text the same sentence is followed by （底部高于楼层底部61mm，顶部低于楼层顶部152.4mm）. The base is 0.2 ft too high, which is 60.96 mm and rounds to 61, and the top is 0.5 ft from the floor top but 1.0 ft from the mezzanine. If the wall ended at 8.0 instead, the second part would read 顶部高于夹层标高152.4mm.

For placed items there is a single point and two limits, so the limit that was crossed is the one to report. A beacon at 5.0 on that floor gets 请检查构件位置 today, and would get the same followed by （定位点低于楼层底部304.8mm）. I test `hObject <= hBase` to choose the lower limit. I haven't confirmed whether `IsBetween` accepts its end points, and should it reject a point exactly on the base, the text still refers to the base and not to a distant top.

A floor without an upper bound carries `double.MaxValue` as its top, and a distance to that would be an absurd number. The helper returns an empty string in that case, and the bracket is left out entirely when no part has anything to say. A base failure on such a floor still gets its own distance. If reading the heights throws, the element has no trustworthy figures, so the general sentence in the exception path is right as it is.

Units are the one assumption I lean on. Revit stores lengths in feet internally, and the heights compared here should be in that unit, so a factor of 304.8 gives millimetres. I keep it as a named constant and not a call to Revit's own unit conversion, whose signature differs between API versions. One decimal place is enough. A miss below 0.05 mm prints as 0mm, which at least tells the reader that the element sits practically on the level.

Tests should pin the full message for the wall from 6.2 to 8.5, for its variant ending at 8.0, and for the beacon at 5.0. Another case should have only the top failing, so that no base distance appears, and one should use a floor with no upper bound to confirm that no top distance is printed. A passing element must still have an empty message. The verdicts are worth asserting alongside, since `isRange` and `isSandwish` are only read here and `result.IsRight` must come out as before. The constructor is untouched, so `CheckOperation`, which adds `new ElementRangeCheck()` to its list of checks, needs nothing.

@@ -6,6 +6,8 @@
  * is judged against them. This makes the per-floor order of these calls binding. Walls, spaces and
  * columns must start at the floor base and end at the top or at a mezzanine level, within the
  * floor's tolerance; equipment, equipment parts and beacons must lie between base and top.
+ * The message of a failed element also states, in millimetres, how far it lies above or below the
+ * level it missed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -121,6 +123,12 @@
         double m_HTop = 0;
         double m_HBase = 0;
         List<double> m_HSandwishs=new List<double>();
+
+        /// <summary>
+        /// Heights are compared in Revit's internal feet, while messages give millimetres.
+        /// </summary>
+        const double MillimetersPerFoot = 304.8;
+
         private bool SetFloorBaseTopRange(Document doc, QuavadorSignCheckResult result)
         {
             bool isSuccess = true;
@@ -225,7 +233,8 @@
                         hObject = element.GetLocationPointMBIXYZ().Z;
                         isRange = hObject.IsBetween(hBase, hTop);
                         result.IsRight = isRange;
-                        result.RMessage = result.IsRight ? "" : "构件范围不满足要求；请检查构件位置";
+                        var offset = isRange ? "" : FormatOffsets(DescribePointOffset(hObject, hBase, hTop));
+                        result.RMessage = result.IsRight ? "" : $"构件范围不满足要求；请检查构件位置{offset}";
                     }
                     else
                     {
@@ -251,7 +260,11 @@
                     // The top fragment gets a joining word only when the base also failed, so both
                     // parts read as one phrase.
                     var t = isSandwish ? "" : isRange ? "顶部" : "和顶部";
-                    result.RMessage = result.IsRight ? "" : $"构件范围不满足要求；请检查构件{b}{t}";
+                    // Only the ends that failed contribute a distance.
+                    var offsets = FormatOffsets(
+                        isRange ? "" : DescribeOffset("底部", hObject, "楼层底部", hBase),
+                        isSandwish ? "" : DescribeTopOffset(zt, hTop));
+                    result.RMessage = result.IsRight ? "" : $"构件范围不满足要求；请检查构件{b}{t}{offsets}";
                 }
 
             }
@@ -265,6 +278,47 @@
                 }
             }
             return result;
+        }
+
+        private string DescribePointOffset(double height, double hBase, double hTop)
+        {
+            // A failed point lies either below the base or above the top.
+            return height <= hBase
+                ? DescribeOffset("定位点", height, "楼层底部", hBase)
+                : DescribeOffset("定位点", height, "楼层顶部", hTop);
+        }
+
+        private string DescribeTopOffset(double height, double hTop)
+        {
+            // The top may end at the floor top or at a mezzanine, so the nearest one is reported.
+            var target = hTop;
+            var targetName = "楼层顶部";
+            foreach (var h in m_HSandwishs)
+            {
+                if (Math.Abs(height - h) < Math.Abs(height - target))
+                {
+                    target = h;
+                    targetName = "夹层标高";
+                }
+            }
+            return DescribeOffset("顶部", height, targetName, target);
+        }
+
+        private string DescribeOffset(string part, double height, string targetName, double target)
+        {
+            // A floor without an upper bound has no top to measure from.
+            if (target == double.MaxValue)
+                return "";
+            // Measured from the level itself, not from the edge of the tolerance.
+            var offset = (height - target) * MillimetersPerFoot;
+            var direction = offset > 0 ? "高于" : "低于";
+            return $"{part}{direction}{targetName}{Math.Abs(offset):0.#}mm";
+        }
+
+        private string FormatOffsets(params string[] offsets)
+        {
+            var parts = offsets.Where(t => t != "").ToList();
+            return parts.Count > 0 ? $"（{string.Join("，", parts)}）" : "";
         }
 
         private DCElementType GetRType(Element fi)
